The main-window test always gives the program exactly six seconds to start and map its window. On a slow or heavily loaded machine, mono can need longer, and the test then fails even though nothing is wrong. Allow the wait to be raised through an APP_TESTS_STARTUP_SECONDS environment variable. The default stays six seconds, and a bad value should fail clearly instead of being silently ignored.

TheProgramStartsWithItsMainWindow starts App.Forms.exe under mono and then calls Thread.Sleep(6000). After that it asserts that the process is still running and that a new viewable window has appeared. The six seconds is a hard-coded literal. Whoever runs the tests cannot change it without editing the source, and the failure message "the program ended: ..." does not say how long the program was given. A cold mono start on a slow build agent is the likely reason to need more time, so the limit should be adjustable from outside.

I could replace the sleep with polling that stops as soon as a new window shows up. That would make the liveness check run earlier, though. A program that maps its window and crashes a second later would then pass, which weakens the check. Keeping a fixed wait and making only its length configurable keeps both assertions as strict as they are now. An environment variable fits how the file already works: the uninstaller test drives behaviour through PATH, and xunit offers no simple per-run parameters.

The value is parsed in a small static helper, StartupSeconds, next to the other helpers. If the variable is unset or empty, the helper returns 6, so nothing changes for anyone who does not set it. If the value is not a whole number, or is outside 1 to 3600, the helper throws InvalidOperationException and the message quotes the bad value. Quietly falling back to six would hide a typo, and the person who set the variable would still see the slow-machine failure they were trying to avoid. The upper bound also keeps TimeSpan.FromSeconds well inside what Thread.Sleep accepts.

The helper must run before the before-snapshot and before mono is launched. That way a bad setting fails the test without starting a child process that the finally block would then have to kill. The sleep becomes Thread.Sleep(TimeSpan.FromSeconds(seconds)). The "program ended" message gains the wait, "within N s", so a failure shows which limit was in force. The comment that named six seconds as the startup time is reworded to point at the setting. Both assertions and the final check for "Exception" in the output stay as they are.

Some examples. With the variable unset, the helper returns 6 and the test sleeps six seconds, exactly as it does today with 6000 ms. With APP_TESTS_STARTUP_SECONDS=15, it sleeps fifteen seconds, and an early exit is reported as "the program ended within 15 s: ..." followed by the captured output. With "abc", or with "0", it throws before any window is listed or any process started. With " 20 " it trims the value and waits twenty seconds.

@@ -46,9 +46,29 @@
             return new HashSet<string>(windows.Where(id => Run("xwininfo", "-id " + id).Contains("IsViewable")));
         }
 
+        // The seconds the program is given to start and map its window before the checks run.
+        // The default of six can be raised on slow machines through APP_TESTS_STARTUP_SECONDS; a
+        // value that is not a whole number from 1 to 3600 fails the test instead of being ignored.
+        static int StartupSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("APP_TESTS_STARTUP_SECONDS");
+            if (string.IsNullOrEmpty(value))
+            {
+                return 6;
+            }
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 1 || seconds > 3600)
+            {
+                throw new InvalidOperationException("APP_TESTS_STARTUP_SECONDS must be a whole number of seconds from 1 to 3600, not \"" + value + "\"");
+            }
+            return seconds;
+        }
+
         [Fact]
         public void TheProgramStartsWithItsMainWindow()
         {
+            // The wait is read first, so a bad setting fails before any process is started.
+            int seconds = StartupSeconds();
             // The snapshot taken beforehand keeps windows that were already open from passing the
             // test.
             var before = ViewableWindows();
@@ -70,10 +90,10 @@
                 process.BeginErrorReadLine();
                 try
                 {
-                    // Six seconds is the time the program is given to start and map its window
-                    // before the checks run.
-                    Thread.Sleep(6000);
-                    Assert.False(process.HasExited, "the program ended: " + output);
+                    // The program is given the configured number of seconds to start and map its
+                    // window before the checks run.
+                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                    Assert.False(process.HasExited, "the program ended within " + seconds + " s: " + output);
                     Assert.NotEmpty(ViewableWindows().Except(before));
                 }
                 finally
